The price helpers used by sales documents and corrections repeat the same rounding by hand. The "round to two decimals, away from zero" expression and the discounted-price step are copied into nearly every helper. Wylicz_wart_brutto_FV duplicates Wylicz_WartoscBrutto_PG line for line, with only the argument order changed. The correction calculation spells out the before and after states twice, with a misleadingly named variable for the before gross. A rounding rule changed in one copy can silently drift from the others. Please consolidate this arithmetic so each rule lives in one place. Every public helper's name, signature and results must stay exactly as they are today.

Today every static Wylicz_* helper writes its own rounding as `Math.Round(x, 2, MidpointRounding.AwayFromZero)`, often nested three or four levels deep. The discounted unit price, `cena * ((decimal.One) - (skonto / 100))` rounded to two places, is typed out in the currency-conversion helper, the PLN unit-price helper, both gross helpers and both net helpers. Nothing ties these copies together. If the discount step or the rounding mode ever changes, every copy has to be found and edited in the same way, and a miss would make an invoice line and its correction disagree by a grosz.

The clearest duplicate is the pair Wylicz_WartoscBrutto_PG and Wylicz_wart_brutto_FV. Their bodies are the same four nested rounds over discounted price, VAT, quantity and rate. The only difference is that the FV variant takes VAT first. The net helpers show a similar layering. Wylicz_wart_netto_FV_Waluta is "discounted price times quantity, rounded". Wylicz_wart_netto_FV is exactly that value times the rate, rounded. Wylicz_wart_netto_FV_Do_Waluty is exactly that value divided by the rate, rounded. Each one nonetheless recomputes the inner steps itself.

The correction method has the same problem. It branches twice on the same condition: a sales invoice with NetsWithHighestRounding. It does this once for the after state and once for the before state. It computes the before gross through Wylicz_WartoscBrutto_PG unconditionally, then in the invoice branch computes it again through Wylicz_wart_brutto_FV with the same arguments. It stores that value in `wart_netto_KORPOS_po`, which needs a comment apologising for the name. The margin for each state is the same "net minus purchase value" formula written twice.

My plan is to add two small private helpers. `Zaokraglij` applies the two-decimal, away-from-zero rounding. `Wylicz_Cene_Po_Skoncie` rounds the discounted unit price. I then rewrite each public helper in terms of these and of one another, following the layering the existing helpers already imply. Wylicz_wart_netto_FV_Waluta becomes the base for net values. Wylicz_wart_netto_FV and Wylicz_wart_netto_FV_Do_Waluty become one rounded multiplication or division of it by the rate. Wylicz_wart_brutto_FV simply delegates to Wylicz_WartoscBrutto_PG with its arguments reordered. Wylicz_Wartosc_Netto_PG and Wylicz_wart_zakupu_netto keep their single expressions but use `Zaokraglij`, and Wylicz_Cene_Netto_PLN becomes one rounded multiplication of `Wylicz_Cene_Po_Skoncie` by the rate.

I keep the rounding points and the order of operands exactly as they are, because decimal results depend on where rounding happens. Take Wylicz_wart_netto_FV_Do_Waluty. It used to multiply the rounded discounted price by the quantity, round, divide by the rate and round. Wylicz_wart_netto_FV_Waluta performs the same multiplication in the same order with the same rounding, so dividing its result by `kurs` and rounding is the same computation. For quantity 3, price 10, discount 0 and rate 4.1517, both give 30.00 / 4.1517 = 7.2259…, which rounds to 7.23. A rate of 0 still throws DivideByZeroException, so the comment there stays true. For Wylicz_wart_netto_FV with 3, 10, 15% and 4.1517, the discounted price is 8.50, the line is 25.50, and times the rate it is 105.86835, which rounds to 105.87 before and after.

I also considered having Wylicz_WartoscBrutto_PG call Wylicz_wart_brutto_FV instead. Either direction removes the copy. I choose delegation from FV to PG because the correction logic is naturally phrased in PG's argument order. I update the FV helper's summary to say it delegates, rather than that it merely uses the same arithmetic.

I rejected a broader "rounding strategy" object or a configurable precision. The file always rounds to two places away from zero. A parameter nobody varies would only add ways to get it wrong. The helpers stay private so nothing outside the class starts depending on them. All public names and signatures stay as they are, including the Polish names used elsewhere. Other report code calls Wylicz_wart_netto_FV, Wylicz_wart_netto_FV_Waluta and Wylicz_wart_netto_FV_Do_Waluty directly, and tests call Wylicz_wart_netto_FV, Wylicz_wart_netto_FV_Do_Waluty and the correction method.

For the correction method, I compute the branch condition once into `czyNettoZCeny`. The key observation is that the before gross is the same in both branches. In the invoice branch it came from Wylicz_wart_brutto_FV(vat, ilosc_przed, cena_przed, skonto_po, kurs_po). In the other branch it came from Wylicz_WartoscBrutto_PG with the same values. These are identical functions. So `wart_brutto_przed` is computed once and the misnamed variable disappears. The after gross is price-based in the invoice branch and the supplied `wart_brutto_po` otherwise. Because the parameter already carries that name, the chosen value goes into `wart_brutto_po_wyliczona`.

Each state's net and margin then comes from one private helper, `Wylicz_Netto_I_Marze_Stanu`. It takes the condition, quantity, price, discount, rate, VAT, purchase price and that state's gross. It returns the net and outputs the margin. The net is Wylicz_wart_netto_FV from price in the invoice case, or Wylicz_Wartosc_Netto_PG backed out of the given gross otherwise. The margin is that net minus Wylicz_wart_zakupu_netto. The before state still uses the after discount, rate and VAT, exactly as the doc comment says.

Take the documented invoice example: price 10, discount 0, rate 1, VAT 23, purchase price 6, before quantity 5, after quantity 3. Under the current lines the after net is 30 and the before net is 50, giving -20. The after gross is 12.30 × 3 = 36.90 and the before gross is 61.50, giving -24.60. The margins are 30 − 18 = 12 and 50 − 30 = 20, giving -8. The quantity correction is 5 − 3 = 2. Under the new lines the same helper calls run with the same arguments, so all four outputs are unchanged.

For a non-invoice case, take a receipt with supplied after gross 24.60, quantity after 2, before 5, price 10, VAT 23, purchase 6. Today the after net is 24.60 / 1.23 = 20.00. The before gross is 61.50 and the before net is 50.00. That gives net -30.00, gross 24.60 − 61.50 = -36.90, margin (20 − 12) − (50 − 30) = -12, and quantity correction 3. The new code takes the supplied gross for the after state and the price-based gross for the before state. It backs both nets out through Wylicz_Wartosc_Netto_PG, so it yields the same numbers.

The edge cases are the arithmetic exceptions. A VAT of -100 makes Wylicz_Wartosc_Netto_PG divide by zero. That happens only in the non-invoice branch, today and afterwards. The before gross is still computed unconditionally, as now. No caller-visible exception changes apart from overflow ordering on absurd inputs, which decimal arithmetic already makes theoretical. The sign conventions stay as they are: value differences are after minus before, and the quantity is before minus after. The comments describing them stay.

Tests should pin down each public helper on midpoint inputs, where away-from-zero rounding matters. Examples: the 10.005 discounted-price case giving 7.51 at rate 4 and quantity 3, and the 35.07 gross example. They should assert that Wylicz_wart_brutto_FV equals Wylicz_WartoscBrutto_PG for the same values. They should also cover both branches of the correction method with the numbers above, so any future drift between the before and after paths is caught.

@@ -144,58 +144,62 @@
                                                                    out decimal marzaWartosc, out decimal ilosc_korekta)
         {
 
-            decimal wart_zakupu_netto_po,
-                         wart_netto_po = 0,
-                         wart_brutto_KORPOS_po = 0,
-                         wart_netto_KORPOS_po = 0,
-                         wart_zakupu_netto_przed,
-                         wart_netto_przed = 0;
             // Only sales invoices using NetsWithHighestRounding build net and gross from price ×
             // quantity; every other case takes the supplied after gross and works back to net.
-            if (rodzaj == DocumentType.InvoiceSales && sposob_przelicz == PricesConversionMethodForSaleDocument.NetsWithHighestRounding)
-            {
-                wart_netto_po = Wylicz_wart_netto_FV(ilosc_po, cena_po, skonto_po, kurs_po);
-                wart_brutto_KORPOS_po = Wylicz_wart_brutto_FV(vat, ilosc_po, cena_po, skonto_po, kurs_po);
-            }
-            else
-            {
-                wart_brutto_KORPOS_po = wart_brutto_po;
-                wart_netto_po = Wylicz_Wartosc_Netto_PG(vat, wart_brutto_KORPOS_po);
-            }
-
-            wart_zakupu_netto_po = Wylicz_wart_zakupu_netto(ilosc_po, cena_zak_kor);
-            decimal marza_po = wart_netto_po - wart_zakupu_netto_po;
-
-            // This gross before value is what the non-invoice branch uses, for both the before net
-            // and the gross difference.
+            bool czyNettoZCeny = rodzaj == DocumentType.InvoiceSales && sposob_przelicz == PricesConversionMethodForSaleDocument.NetsWithHighestRounding;
+
+            decimal wart_brutto_po_wyliczona = czyNettoZCeny
+                ? Wylicz_WartoscBrutto_PG(ilosc_po, cena_po, skonto_po, kurs_po, vat)
+                : wart_brutto_po;
+            // The before gross is built from price × quantity in both branches; the non-invoice
+            // branch also works the before net back from it.
             decimal wart_brutto_przed = Wylicz_WartoscBrutto_PG(ilosc_przed, cena_przed, skonto_po, kurs_po, vat);
-            if (rodzaj == DocumentType.InvoiceSales && sposob_przelicz == PricesConversionMethodForSaleDocument.NetsWithHighestRounding)
-            {
-                wart_netto_przed = Wylicz_wart_netto_FV(ilosc_przed, cena_przed, skonto_po, kurs_po);
-                // Despite the name, this variable holds the before gross value, which is
-                // subtracted from the after gross at the end.
-                wart_netto_KORPOS_po = Wylicz_wart_brutto_FV(vat, ilosc_przed, cena_przed, skonto_po, kurs_po);
-            }
-            else
-            {
-                wart_netto_przed = Wylicz_Wartosc_Netto_PG(vat, wart_brutto_przed);
-                wart_netto_KORPOS_po = wart_brutto_przed;
-            }
-            
-            wart_zakupu_netto_przed = Wylicz_wart_zakupu_netto(ilosc_przed, cena_zak_kor);
-            decimal marza_przed = wart_netto_przed - wart_zakupu_netto_przed;
-           
+
+            decimal marza_po, marza_przed;
+            decimal wart_netto_po = Wylicz_Netto_I_Marze_Stanu(czyNettoZCeny, ilosc_po, cena_po, skonto_po, kurs_po, vat, cena_zak_kor, wart_brutto_po_wyliczona, out marza_po);
+            decimal wart_netto_przed = Wylicz_Netto_I_Marze_Stanu(czyNettoZCeny, ilosc_przed, cena_przed, skonto_po, kurs_po, vat, cena_zak_kor, wart_brutto_przed, out marza_przed);
+
             // The value differences are after minus before, so a reduced quantity gives negative
             // amounts.
             pozycjeNetto = wart_netto_po - wart_netto_przed;
             
             marzaWartosc = marza_po - marza_przed;
-            pozycjeBrutto = wart_brutto_KORPOS_po - wart_netto_KORPOS_po;
+            pozycjeBrutto = wart_brutto_po_wyliczona - wart_brutto_przed;
             
             // The quantity is the other way round, before minus after, so a reduced quantity gives
             // a positive ilosc_korekta.
             ilosc_korekta = ilosc_przed - ilosc_po;
             
+        }
+
+        /// <summary>
+        /// Net and margin of one correction state. The net comes from price × quantity when
+        /// czyNettoZCeny is set, otherwise it is worked back from the state's gross.
+        /// </summary>
+        private static decimal Wylicz_Netto_I_Marze_Stanu(bool czyNettoZCeny, decimal ilosc, decimal cena, decimal skonto, decimal kurs,
+                                                          decimal vat, decimal cena_zak, decimal wart_brutto, out decimal marza)
+        {
+            decimal wart_netto = czyNettoZCeny
+                ? Wylicz_wart_netto_FV(ilosc, cena, skonto, kurs)
+                : Wylicz_Wartosc_Netto_PG(vat, wart_brutto);
+            marza = wart_netto - Wylicz_wart_zakupu_netto(ilosc, cena_zak);
+            return wart_netto;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, away from zero, as every price step in this class does.
+        /// </summary>
+        private static decimal Zaokraglij(decimal wartosc)
+        {
+            return Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Discounted unit price, rounded.
+        /// </summary>
+        private static decimal Wylicz_Cene_Po_Skoncie(decimal cena, decimal skonto)
+        {
+            return Zaokraglij(cena * ((decimal.One) - (skonto / 100)));
         }
 
         /// <summary>
@@ -211,8 +215,7 @@
             // Discounted unit price first, then line value, then division by the rate, each
             // rounded. Example: price 10.005, discount 0 gives 10.01; quantity 3 gives 30.03; rate
             // 4 gives 7.5075, which rounds to 7.51. A rate of 0 throws DivideByZeroException.
-            decimal cena_do_waluty = Math.Round(cena * ((decimal.One) - (skonto / 100)), 2, MidpointRounding.AwayFromZero);
-            return Math.Round(((Math.Round(cena_do_waluty * ilosc, 2, MidpointRounding.AwayFromZero)) / kurs), 2, MidpointRounding.AwayFromZero);
+            return Zaokraglij(Wylicz_wart_netto_FV_Waluta(ilosc, cena, skonto) / kurs);
         }
 
         /// <summary>
@@ -226,8 +229,7 @@
         {
             // Rounds the discounted unit price before converting it. Example: price 10, discount
             // 5% gives 9.50, and rate 4.1517 gives 39.44115, which rounds to 39.44.
-            decimal cena_do_waluty = Math.Round(cena * ((decimal.One) - (skonto / 100)), 2, MidpointRounding.AwayFromZero);
-            return Math.Round(cena_do_waluty * kurs, 2, MidpointRounding.AwayFromZero);
+            return Zaokraglij(Wylicz_Cene_Po_Skoncie(cena, skonto) * kurs);
         }
 
         /// <summary>
@@ -240,7 +242,7 @@
         {          
             // Backs net out of gross. Example: gross 10 at VAT 23 gives 10 / 1.23 = 8.1300…, which
             // rounds to 8.13.
-            return Math.Round(wart_brutto_po / (decimal.One + (vat / 100)), 2, MidpointRounding.AwayFromZero);
+            return Zaokraglij(wart_brutto_po / (decimal.One + (vat / 100)));
         }
 
         /// <summary>
@@ -251,26 +253,17 @@
         /// </summary>
         public static decimal Wylicz_WartoscBrutto_PG(decimal ilosc_po, decimal cena_po, decimal skonto_po, decimal kurs_po, decimal vat)
         {
-            decimal wartosc_brutto_po = Math.Round(
-                Math.Round(
-                    Math.Round(
-                        Math.Round(
-                            cena_po * ((decimal.One) - (skonto_po / 100)), 2, MidpointRounding.AwayFromZero) * ((decimal.One) + (vat / 100)), 2, MidpointRounding.AwayFromZero) * ilosc_po, 2, MidpointRounding.AwayFromZero) * kurs_po, 2, MidpointRounding.AwayFromZero);
-            return wartosc_brutto_po;
-        }
-
-        /// <summary>
-        /// Uses the same arithmetic and rounding order as Wylicz_WartoscBrutto_PG, but takes VAT as
-        /// the first argument.
+            decimal cena_brutto = Zaokraglij(Wylicz_Cene_Po_Skoncie(cena_po, skonto_po) * ((decimal.One) + (vat / 100)));
+            return Zaokraglij(Zaokraglij(cena_brutto * ilosc_po) * kurs_po);
+        }
+
+        /// <summary>
+        /// Delegates to Wylicz_WartoscBrutto_PG, so the arithmetic and rounding order are the same;
+        /// only the argument order differs, with VAT first.
         /// </summary>
         public static decimal Wylicz_wart_brutto_FV(decimal vat, decimal ilosc, decimal cena, decimal skonto, decimal kurs)
         {
-            decimal wartosc_brutto = Math.Round(
-                Math.Round(
-                    Math.Round(
-                        Math.Round(
-                            cena * ((decimal.One) - (skonto / 100)), 2, MidpointRounding.AwayFromZero) * ((decimal.One) + (vat / 100)), 2, MidpointRounding.AwayFromZero) * ilosc, 2, MidpointRounding.AwayFromZero) * kurs, 2, MidpointRounding.AwayFromZero);
-            return wartosc_brutto;
+            return Wylicz_WartoscBrutto_PG(ilosc, cena, skonto, kurs, vat);
         }
 
         /// <summary>
@@ -279,11 +272,7 @@
         /// </summary>
         public static decimal Wylicz_wart_netto_FV(decimal ilosc, decimal cena, decimal skonto, decimal kurs)
         {
-            decimal wartosc_netto = Math.Round(
-                Math.Round(
-                    Math.Round(
-                        cena * ((decimal.One) - (skonto / 100)), 2, MidpointRounding.AwayFromZero) * ilosc, 2, MidpointRounding.AwayFromZero) * kurs, 2, MidpointRounding.AwayFromZero);
-            return wartosc_netto;
+            return Zaokraglij(Wylicz_wart_netto_FV_Waluta(ilosc, cena, skonto) * kurs);
         }
 
         /// <summary>
@@ -292,9 +281,7 @@
         /// </summary>
         public static decimal Wylicz_wart_netto_FV_Waluta(decimal ilosc, decimal cena, decimal skonto)
         {
-            return Math.Round(
-                Math.Round(
-                    cena * ((decimal.One) - (skonto / 100)), 2, MidpointRounding.AwayFromZero) * ilosc, 2, MidpointRounding.AwayFromZero);
+            return Zaokraglij(Wylicz_Cene_Po_Skoncie(cena, skonto) * ilosc);
         }
 
         /// <summary>
@@ -302,7 +289,7 @@
         /// </summary>
         public static decimal Wylicz_wart_zakupu_netto(decimal ilosc, decimal cena_zak)
         {
-            return Math.Round(ilosc * cena_zak, 2, MidpointRounding.AwayFromZero);
+            return Zaokraglij(ilosc * cena_zak);
         }
 
         public DataTable RaportRabaty()
